The polar chart passes its geometry settings straight to the engine, whatever they are. A total angle of zero, a negative value, or one above a full turn goes through unchanged. So does a negative inner radius, and so does NaN or infinity from a loose binding or converter. Each of these leaves the engine with nonsense geometry. The chart should read these three settings back in a safe, well-defined form: total angle kept within a sensible range, inner radius never negative, rotation normalised to one turn. Non-finite values should fall back to the defaults.

Today the three polar geometry properties, TotalAngle, InnerRadius and InitialRotation, are plain wrappers. Each getter casts the result of GetValue on its dependency property to double and returns it. The setters call SetValue. Nothing between the dependency property and the consumer looks at the number. These properties carry inheritdoc because they implement IPolarChartView, so the engine almost certainly reads them through that interface and uses exactly what the getter returns.

That means any double a binding produces reaches the engine. Binding TotalAngle to a slider that starts at 0 hands the engine a total angle of 0. Every point then collapses onto one ray, and any scale that divides by the angular span probably breaks. A converter that returns double.NaN while data is loading does the same for all three values. A negative InnerRadius has no geometric meaning at all. InitialRotation of 450 or -90 is meaningful but only modulo a full turn, and the engine has no reason to receive it unnormalised.

The obvious WPF answer would be a CoerceValueCallback on each dependency property. That is not open to me here. The properties are created through RegisterChartProperty in the base class, and I don't want to change that helper's signature for one chart. Calling OverrideMetadata on PolarChart itself would throw, because the registering type already owns metadata for these properties. Validating in the setter is useless too, since bindings and styles call SetValue on the dependency property directly and never pass through the CLR setter.

What every consumer does pass through is the CLR getter, because that is the interface member. So I sanitise there. The stored dependency property value stays exactly what the user or binding put in. GetValue on TotalAngleProperty, InnerRadiusProperty or InitialRotationProperty still returns the raw number, and two-way bindings don't fight with coercion. The chart and anyone reading the typed property see the corrected value. I document that split in a remarks block on each property and in the class remarks. Callers reading the CLR property now get the sanitised value, and that is the one visible behaviour change.

The rules are as follows. For TotalAngle, a non-finite value becomes 360, the same default the property is registered with. Anything below 1 is raised to 1, and anything above 360 is lowered to 360. I chose 1 degree rather than something like 0.0001 because a sliver thinner than a degree can't show anything useful, and one degree keeps the angle scale well away from division by zero. I considered reading negative angles as a reversed direction, but nothing in this chart suggests that meaning, so they clamp like zero. For InnerRadius, a value that is finite and positive is kept, and everything else, NaN and infinities included, becomes 0, the registered default. I add no upper bound, because what counts as too large depends on the control's size, which only the engine knows. For InitialRotation, non-finite becomes 0, also the registered default. Finite values are reduced modulo 360, and a negative remainder is shifted up by one turn, so the result lies in the range starting at 0 and going up to a full turn.

The logic lives in small private static helpers at the bottom of the class: one per property plus a shared finiteness check. The bounds are private constants next to the dependency property fields. I write the finiteness check with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the WPF build may target frameworks where IsFinite does not exist. Keeping everything private means no public surface changes, and the registered defaults (360, 0, 0) stay untouched.

Some worked examples follow. With TotalAngle bound to 0, the getter returns 0 today and 1 afterwards. With TotalAngle set to 720, it returns 720 today and 360 afterwards. A NaN total angle returns NaN today and 360 afterwards. InnerRadius of -20 returns -20 today and 0 afterwards, while 35 returns 35 either way. InitialRotation of -90 returns -90 today and 270 afterwards. An InitialRotation of 450 becomes 90, and 180 stays 180.

There is a floating-point edge in the rotation helper. A tiny negative input such as -1e-20 leaves a remainder of -1e-20, and adding 360 rounds to exactly 360 instead of staying below it. That is the same direction as 0, so the drawing is unaffected, and I won't add a special case for it. Negative zero compares as not less than zero and is returned as is, which is harmless.

One thing still to check: the engine might cache the geometry values somewhere and compare raw dependency property values to detect changes. If it only uses the change notification from RegisterChartProperty to trigger an update and then rereads through the interface, the sanitised values flow through naturally. That is probably the case, since CreateCoreChart hands the engine this very view.

Tests should pin down each rule at its boundaries. TotalAngle should be checked at 0, 1, 360, 361, a negative value, NaN and positive infinity. InnerRadius should be checked at -1, 0, a positive value and NaN. InitialRotation should be checked at -90, 0, 359, 360, 450 and NaN. A further test should assert that GetValue on each dependency property still returns the raw input, so the documented split between stored and effective values doesn't erode later.

@@ -8,6 +8,10 @@
 /// <summary>
 /// A polar chart: series drawn over an angle axis and a radius axis.
 /// </summary>
+/// <remarks>
+/// The geometry properties <see cref="TotalAngle"/>, <see cref="InnerRadius"/> and <see cref="InitialRotation"/>
+/// are read back in a sanitized form, the dependency properties keep the raw values that were set.
+/// </remarks>
 public class PolarChart : SourceGenChart, IPolarChartView
 {
     /// <summary>The angle axes dependency property.</summary>
@@ -34,6 +38,11 @@
     public static readonly DependencyProperty InitialRotationProperty =
         RegisterChartProperty(nameof(InitialRotation), typeof(PolarChart), 0d);
 
+    // Bounds used to keep the polar geometry meaningful for the engine.
+    private const double MinTotalAngle = 1d;
+    private const double MaxTotalAngle = 360d;
+    private const double FullTurn = 360d;
+
     PolarChartEngine IPolarChartView.Core => (PolarChartEngine)CoreChart;
 
     /// <inheritdoc/>
@@ -58,23 +67,35 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The value is clamped between 1 and 360 degrees; a value that is not a finite number is read as 360.
+    /// The raw value stays available through <see cref="TotalAngleProperty"/>.
+    /// </remarks>
     public double TotalAngle
     {
-        get => (double)GetValue(TotalAngleProperty);
+        get => CoerceTotalAngle((double)GetValue(TotalAngleProperty));
         set => SetValue(TotalAngleProperty, value);
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Negative values and values that are not finite numbers are read as 0.
+    /// The raw value stays available through <see cref="InnerRadiusProperty"/>.
+    /// </remarks>
     public double InnerRadius
     {
-        get => (double)GetValue(InnerRadiusProperty);
+        get => CoerceInnerRadius((double)GetValue(InnerRadiusProperty));
         set => SetValue(InnerRadiusProperty, value);
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The value is normalized to a single turn, from 0 up to 360 degrees; a value that is not a finite number is read as 0.
+    /// The raw value stays available through <see cref="InitialRotationProperty"/>.
+    /// </remarks>
     public double InitialRotation
     {
-        get => (double)GetValue(InitialRotationProperty);
+        get => CoerceRotation((double)GetValue(InitialRotationProperty));
         set => SetValue(InitialRotationProperty, value);
     }
 
@@ -88,4 +109,24 @@
         SetCurrentValue(AngleAxesProperty, new PolarAxesCollection { new PolarAxis() });
         SetCurrentValue(RadiusAxesProperty, new PolarAxesCollection { new PolarAxis() });
     }
+
+    private static double CoerceTotalAngle(double value)
+    {
+        if (!IsFinite(value)) return MaxTotalAngle;
+        if (value < MinTotalAngle) return MinTotalAngle;
+        return value > MaxTotalAngle ? MaxTotalAngle : value;
+    }
+
+    private static double CoerceInnerRadius(double value) =>
+        IsFinite(value) && value > 0 ? value : 0d;
+
+    private static double CoerceRotation(double value)
+    {
+        if (!IsFinite(value)) return 0d;
+        var normalized = value % FullTurn;
+        return normalized < 0 ? normalized + FullTurn : normalized;
+    }
+
+    private static bool IsFinite(double value) =>
+        !double.IsNaN(value) && !double.IsInfinity(value);
 }
